Ruby can already be switched off when drawing a page, but return marks (kaeriten) are always drawn. Readers who find the marks distracting, or who want plain text, should be able to hide them. Showing them must stay the default, so current behaviour is unchanged.

For each character, the page drawing builds a string from the 一二 and レ marks, drops the '\0' placeholders, and places a return-mark label whenever anything is left. Ruby goes through a similar step, but that one is guarded by the ルビ有効 argument. Nothing turns the return marks off. That is the gap: one of the two annotation layers can be switched off and the other cannot.

The obvious fix copies ルビ有効 and adds another parameter to ページ描画処理. That signature is already long, and the reader's drawing call passes every argument positionally. A new required parameter would break that call. An overload would repeat the whole parameter list. Optional parameters are not an option for code written in this style. So I add a public boolean property, 返り点有効, on the drawing class. It is backed by a private field that starts as true. Existing callers that never touch it get exactly the output they get today. A caller that wants the marks hidden sets it once and redraws.

In the loop, the condition becomes 返り点有効 && 返り点.Length > 0. When the property is false, no return-mark label is placed and 返り点ラベル数 stays at zero. The step at the end of the method that hides unused labels should then hide any return-mark labels left from an earlier page, so switching the option off and redrawing clears them. I still have to check that against the final hide calls. Character and ruby placement do not depend on the new flag, so the layout of everything else is unchanged. Setting the property does not redraw anything by itself; the change appears on the next call to ページ描画処理.

Take a character whose 一二 is '一' and whose レ is '\0'. 返り点 is "一". Today, and with the property left at true, one return-mark label with that text is placed in the cell's far corner. With the property set to false, no label is placed. A character with both marks, say '二' and 'レ', gives "二レ" and follows the same rule. A test should pin down that the default is true and that, with false, no return-mark label is visible after drawing.

@@ -24,6 +24,20 @@
         /// 返り点ラベル一覧
         /// </summary>
         private List<Label> 返り点ラベルリスト = new List<Label>();
+
+        /// <summary>
+        /// 返り点を表示するかどうか（既定は表示する）
+        /// </summary>
+        private bool 返り点表示 = true;
+
+        /// <summary>
+        /// 返り点を表示するかどうか（次のページ描画処理から反映される）
+        /// </summary>
+        public bool 返り点有効
+        {
+            get { return 返り点表示; }
+            set { 返り点表示 = value; }
+        }
 
         /// <summary>
         /// 行の方向（縦書きは右から左、横書きは上から下）と列の方向の位置から、ラベルの左上の座標を求める
@@ -136,7 +150,8 @@
 
                     // '\0' means no mark, so only the marks present remain, with 一二 first.
                     string 返り点 = (文字.一二.ToString() + 文字.レ.ToString()).Replace("\0", "");
-                    if (返り点.Length > 0)
+                    // When return marks are switched off, no label is placed and leftovers are hidden below.
+                    if (返り点有効 && 返り点.Length > 0)
                     {
                         // Placed in the cell's far corner along both the line and column
                         // directions.
